When writing a KFI's index files fails, the log does not say which file was involved. A writer that reports failure ends the run without any message from the output step, an exception is logged with no file attached, and a file type that is neither Csv nor Xml is silently passed over. The one message that does mention a file counts from zero. The log should identify the file by one-based number, name and KFI in each of these cases, and should record each target path. What is written and what is returned must stay the same.

OutputIndexFiles handles a KFI's enabled index files in one loop and reports the outcome as a single bool. It returns false for a blank path, for a writer that returns false, and for any exception. Files written before that point stay on disk, as the method's summary says. Someone who reads the log afterwards therefore has to find out which file stopped the run, and the present code gives little help with that.

The weakest spot is the switch on FileType. When OutputCsvIndexFile or OutputXmlIndexFile returns false, the method returns false at once and logs nothing itself. Those writers probably log their own exceptions, but I would still have to check that, and such an entry need not say which index file was being written. A file type other than Csv or Xml matches no case, so nothing is written for it and nothing is logged, although the run can still end with true. The catch passes the exception to MireTo.DebugError with no hint of the loop position.

The blank-path check does log, but it prints the raw loop index. Take a KFI named Invoices with two enabled files, Main of type Csv and Archive of type Xml, and leave the second path blank. Today the log reads "No target path provided for index file 1", which most people would take to mean Main. With the new code it reads "Index file #2 'Archive' of KFI 'Invoices': no target path provided". If the path is C:\out\a.xml and the Xml writer returns false, this method logs nothing today. The new code logs "Index file #2 'Archive' of KFI 'Invoices': writing to 'C:\out\a.xml' failed, index file output stops here".

I build the description once per enabled file and keep it in current_file, which is declared before the try so that the catch can use it as well. It is assigned before index_file_paths[i] is read, because a list shorter than the KFI's file list makes that indexer throw, and that is a mistake worth naming. While current_file is still null, no enabled file has been reached, so the catch logs only the exception, as it does now. I considered a try and catch inside the loop, but that adds a second place that decides when to stop, whereas one variable leaves the control flow alone.

In the switch, both writer cases store their result in written, and one check after the switch logs the failure and returns false. This avoids repeating the same message in each case. The variable starts as true, so an unsupported type continues to the backup step exactly as it does today. The new default case only logs that nothing was written. If a backup is requested for such a file, the copy probably throws because there is no file to copy, and the message about the type then explains the exception that follows it.

I also log the file type and target path at InfoDetail as soon as the path is known to be usable. That comes before any existing file is touched or the folder is created, so an exception from those steps follows a line that shows where the output was going. The failures use ErrorSevere, which the blank-path message already uses. Paths can probably contain values taken from the document, because output names are usually built from placeholders, so the log may now hold some of those values. I accept this because the path is what a person needs to find the file.

The comment that says other types match no case stops being true once there is a default case, so it has to change too, and the method summary should mention the logging. The wording of the blank-path message changes, so I would check that nothing searches the log for the old text.

A test should pin down the return values first: false for a blank path, false when a writer fails, and true for an unsupported type without a backup. It should then check that each of these cases logs the one-based number and the name, and that a path list that is too short produces the file's description followed by the exception.

@@ -730,10 +730,15 @@
         /// Writes each enabled index file to the path at the same position in index_file_paths. It
         /// returns false at the first empty path, failed write or exception, and any files already
         /// written stay on disk. A single settings clone is shared by all files, and
-        /// TargetRootFolder is reset for each one.
+        /// TargetRootFolder is reset for each one. Every failure is logged with the number, counted
+        /// from one, and the name of the index file it belongs to.
         /// </summary>
         internal static bool OutputIndexFiles(Kfi kfi, string target_document_path, string root_target_folder, List<string> index_file_paths, DocumentKfi document_kfi, OutputDocument output_document_info, ReplacePlaceholderSettings replace_settings)
         {
+            // Describes the file being handled in log messages. It is declared outside the try so
+            // the catch can use it, and stays null until the first enabled file is reached.
+            string current_file = null;
+
             try
             {
                 replace_settings = replace_settings.Clone();
@@ -745,6 +750,10 @@
                     var output_file = kfi.IndexFiles[i];
                     if (output_file.Enabled)
                     {
+                        // Set before the path is read, so a path list that is too short is also
+                        // reported against the right file.
+                        current_file = $"Index file #{i + 1} '{output_file.Name.NonNull()}' of KFI '{kfi.Name.NonNull()}'";
+
                         var output_file_path = index_file_paths[i];
                         if (output_file.IgnoreSubFolders)
                         {
@@ -757,9 +766,11 @@
 
                         if (string.IsNullOrWhiteSpace(output_file_path))
                         {
-                            MireTo.DebugMessage($"No target path provided for index file {i}", MessageSeverity.ErrorSevere);
+                            MireTo.DebugMessage($"{current_file}: no target path provided", MessageSeverity.ErrorSevere);
                             return false;
                         }
+
+                        MireTo.DebugMessage($"{current_file}: file type {output_file.FileType}, target path '{output_file_path}'", MessageSeverity.InfoDetail);
 
                         // For combined output an existing file is removed only if it is empty, so
                         // a file with content stays in place for the writer. Any other output file
@@ -780,23 +791,28 @@
                             Directory.CreateDirectory(folder);
                         }
 
-                        // File types other than Csv and Xml match no case, so nothing is written
-                        // for them here.
+                        // File types other than Csv and Xml are only logged. Nothing is written for
+                        // them here, and they do not count as a failed write.
+                        bool written = true;
                         switch (output_file.FileType)
                         {
                             case IndexFileTypes.Csv:
-                                if (!OutputCsvIndexFile(kfi, output_file, output_file_path, replace_settings, document_kfi))
-                                {
-                                    return false;
-                                }
+                                written = OutputCsvIndexFile(kfi, output_file, output_file_path, replace_settings, document_kfi);
                                 break;
 
                             case IndexFileTypes.Xml:
-                                if (!OutputXmlIndexFile(kfi, output_file, output_file_path, replace_settings, document_kfi))
-                                {
-                                    return false;
-                                }
+                                written = OutputXmlIndexFile(kfi, output_file, output_file_path, replace_settings, document_kfi);
                                 break;
+
+                            default:
+                                MireTo.DebugMessage($"{current_file}: nothing written, file type {output_file.FileType} is not supported", MessageSeverity.ErrorSevere);
+                                break;
+                        }
+
+                        if (!written)
+                        {
+                            MireTo.DebugMessage($"{current_file}: writing to '{output_file_path}' failed, index file output stops here", MessageSeverity.ErrorSevere);
+                            return false;
                         }
 
                         // if requested create a backup
@@ -811,6 +827,10 @@
             }
             catch (Exception ex)
             {
+                if (current_file != null)
+                {
+                    MireTo.DebugMessage($"{current_file}: output stopped by an exception", MessageSeverity.ErrorSevere);
+                }
                 MireTo.DebugError(ex);
             }
             return false;
